The range checks for SENT signals only look at whether offset plus length goes past the upper limit. A signal with a negative offset or a negative length can therefore lie outside its frame and still pass, and so can one whose offset and length are so large that their sum wraps around. This affects nibble, status and serial signals alike. Such signals should get the same error that each transmission type already reports for a signal that does not fit, so that an impossible layout does not count as valid. Signals accepted today with non-negative values that really fit must stay accepted.

The three range checks all have the same shape. For nibble signals the sum of signal.Offset and signal.Length is compared with typedChannel.Sensor.NumDataNibbles, for status signals with 4, and for serial signals with frameLength, which is 8 in 12-bit mode and 16 otherwise. An error is added only when the sum is greater than the limit. That is a test of where the signal ends, and it is the only question asked about its position.

The cause of the gap is that a sum hides its parts. Knowing that offset plus length is at most 4 says something about the layout only if both numbers are at least 0 and the addition itself is exact. None of the three conditions establishes either of those things. A negative offset lowers the sum and makes the signal look as if it fits better, when in fact it begins in front of the frame.

Take a status signal with offset -2 and length 3. Under the present condition the sum is 1, which is not greater than 4, so nothing is reported, although part of the signal lies before the first position. With the start checked separately, the offset of -2 is refused at once and the signal gets ErrorSignalExceedsStatusNibble. The existing example from the comment, offset 2 with length 3, gives 5 in both cases and is still rejected.

A negative length does the same from the other side. A serial signal in 12-bit mode with offset 10 and length -4 sums to 6, which is under 8, so it passes even though its offset is already past the end. I want any negative length refused, without first working out whether the offset happens to be reasonable. A length below 0 describes no usable signal at any offset, so there is no valid layout to lose by doing this.

The third way through is arithmetic. Offset and Length are probably plain 32-bit integers, and C# does not check such additions unless told to. An offset of 2147483647 with length 1 then wraps to -2147483648, which is far below any of the limits. Doing the addition in 64 bits gives 2147483648, and the nibble check with 6 data nibbles reports it properly. Values like this are unlikely to be typed on purpose, but a damaged or hand-edited configuration could contain them, and catching that is what a validator is for.

I could add the missing comparisons to each of the three conditions directly. That would mean three copies of a three-part expression with casts, differing only in the limit, and it is the kind of repetition in which one branch later drifts from the others. One small private method that answers whether a signal fits into a frame of a given size keeps the rule in one place. The branches keep what really differs between them, namely the limit and the message. Taking long parameters lets the usual smaller integer types convert implicitly, so the call sites need no casts.

I considered clamping negative values to 0 before adding, but that would quietly judge a different signal from the one configured. A separate message for negative values would be more precise, yet it needs a new text resource, and the present messages already say that the signal does not lie within its nibbles or message. Reusing them also means each faulty signal still gets at most one range error, attached to the same signal object as today.

The border cases have to stay where they are. A nibble signal with offset 3 and length 3 against 6 data nibbles sums to exactly 6 and is accepted now, so the new comparison must be at most the size and not strictly less. Length 0 is also accepted up to the limit today. Whether an empty signal makes sense is a separate question, and I leave that result alone so that this work does not start rejecting configurations for another reason.

What a user will notice is limited to new errors for signals with a negative offset, a negative length or a wrapping sum. ConfigValidator calls Validate with config.SentConfig, the issue list and itself, and that signature does not change, so the call compiles and behaves as before for sound configurations. A saved configuration that contains one of these layouts will now show an error when it is validated, which is the intended difference.

The comments need attention as well. The file header describes the check as offset plus length against the limit, which would be incomplete afterwards, so it should also mention negative and overflowing values. The worked examples beside the branches remain correct, since they use positive numbers, but each gains a short remark on the new case, so that the reason for calling a shared method is clear at the point of use.

A test should pin down each transmission type with an offset of -1 and a length that keeps the sum inside the limit, expecting exactly the error belonging to that type. Beside that I would want one case with a negative length, one with an offset of 2147483647 and length 1, and the exact-fit cases at 4, at 8 and 16 for the two serial limits, and at the configured nibble count, all expecting no range error. The exact-fit cases matter most, because an off-by-one there would reject ordinary configurations.

@@ -2,8 +2,9 @@
  * Checks SENT channels that have a hardware id and adds errors or warnings to the caller's issue
  * list through the validation service. It flags a channel whose sensor and ECU are both simulated,
  * and warns when file stimulation of a simulated sensor names a file that does not exist. It then
- * checks each sensor signal's scaling factor, and its offset plus length against the limit for its
- * transmission type.
+ * checks each sensor signal's scaling factor, and whether the signal lies completely within the
+ * limit for its transmission type. A negative offset, a negative length and a sum of the two that
+ * would overflow all count as not fitting.
  */
 namespace ZenraRo.SensorConfigurator.Source.Validation.Protocols
 {
@@ -21,6 +22,29 @@
     {
         private SentValidator()
         {
+        }
+
+        // Tells whether a signal lies completely inside a frame of the given size. Offset, length and
+        // size have to be given in the same unit. A signal that ends exactly at the size still fits.
+        private static bool FitsIntoFrame(long offset, long length, long frameSize)
+        {
+            // A negative offset lies in front of the frame. Adding the length can bring the sum back
+            // under the size, so the start has to be checked on its own.
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            // A negative length would pull the end in front of the start and could hide an offset
+            // that is too large. Length 0 is not refused here.
+            if (length < 0)
+            {
+                return false;
+            }
+
+            // The sum is formed in 64 bits, so that two large 32-bit values cannot wrap around and
+            // pass as a small number.
+            return offset + length <= frameSize;
         }
 
         public static void Validate(SentConfig config, List<ValidationIssue> issues, IValidationService service)
@@ -60,8 +84,12 @@
                         {
                             // Nibble signals are measured against the sensor's number of data
                             // nibbles. With 6 data nibbles, offset 4 plus length 3 reaches 7 and
-                            // is reported.
-                            if (signal.Offset + signal.Length > typedChannel.Sensor.NumDataNibbles)
+                            // is reported. Offset -1 with length 3 is reported as well, because
+                            // it starts before the first data nibble.
+                            if (!FitsIntoFrame(
+                                signal.Offset,
+                                signal.Length,
+                                typedChannel.Sensor.NumDataNibbles))
                             {
                                 service.AddError(issues, signal, LocalizedStrings.ErrorSignalExceedsDataNibbles);
                             }
@@ -69,8 +97,9 @@
                         else if (signal.TransmissionType == SentSignalTransmissionTypes.Status)
                         {
                             // Status signals must fit within 4, so offset 2 with length 3 is
-                            // rejected.
-                            if (signal.Offset + signal.Length > 4)
+                            // rejected. Offset -2 with length 3 is rejected too, although the
+                            // sum is only 1.
+                            if (!FitsIntoFrame(signal.Offset, signal.Length, 4))
                             {
                                 service.AddError(issues, signal, LocalizedStrings.ErrorSignalExceedsStatusNibble);
                             }
@@ -79,9 +108,10 @@
                         {
                             // The serial limit is 8 in 12-bit messaging mode and 16 in any other
                             // mode. In 12-bit mode, offset 4 with length 6 reaches 10 and is
-                            // reported.
+                            // reported. Offset 10 with length -4 is reported too, although the
+                            // sum is only 6.
                             var frameLength = typedChannel.Sensor.SerialMessagingMode == SerialMessagingModes.Mode12Bit ? 8 : 16;
-                            if (signal.Offset + signal.Length > frameLength)
+                            if (!FitsIntoFrame(signal.Offset, signal.Length, frameLength))
                             {
                                 service.AddError(issues, signal, LocalizedStrings.ErrorSignalExceedsSerialMessage);
                             }
